The test-cell plugin tests only ever load all four plugin assemblies together, so nothing shows that a plugin still registers its own cells when its siblings are absent from the plugins directory. Each plugin should also be checked alone: it loads without failures, is the only one found, and files the expected number of cells under its own id. The rule that cells appear only when the ready event is raised after loading is stated but never tested; cover it. The existing registration test should also notice failed loads and unexpected extra entries. Keep all current checks.

The constructor copies every name in PluginFiles into the fresh temporary directory before any test body runs. Whatever a test wants to show, it therefore starts from a directory holding all four assemblies, and LoadTestCellPluginsAsync, with its "*Plugin.dll" pattern, picks up all of them. There is no way to ask for a smaller set.

That hides one class of mistake. The plugins share a single dictionary in the test cells manager, and each is supposed to add its own entry when the ready event comes. If one of them relied on an entry that a sibling had already created, the combined run would still give the right counts, while a directory holding only that plugin would not. A test that loads one plugin at a time is the direct way to see this.

The second gap is timing. The registration test carries a comment saying that an event raised before loading would leave the dictionary empty, and another comment says the dictionary is filled when the event is raised. Both are claims about the contract between app and plugins, and neither is asserted. A plugin that registered its cells eagerly during loading would pass today, because the test only looks after the event.

The third gap is in the registration test itself. It awaits the load and throws the result away. If a plugin failed to load, the first sign would be a lookup by id that finds nothing, which says little about the cause. Checking FailedPlugins right after the load puts the failure where it belongs. The same test looks up four known ids but never says there are only four, so a further entry with an empty cell list would slip through: the four lookups succeed and the check over that entry's cells has nothing to check.

The choice of assemblies has to move out of the constructor, since xUnit gives the constructor no knowledge of which test is about to run. I make the constructor create only the empty directory, and let LoadTestCellPluginsAsync take the file names and copy them before it loads. Copying and loading then sit in one place, and no test can load without stating what it expects to find there.

An alternative is to keep the constructor as it is and delete the unwanted files in the tests that need fewer. That works backwards: the test would describe what it does not want, and a fifth plugin added to PluginFiles later would quietly join every supposedly isolated case. Another option is to narrow the search pattern per test, but then the load would no longer use the pattern the class says the app uses. Varying the contents of the directory keeps the load call itself identical.

The parameter is a params array, so a single name and the whole PluginFiles array both read naturally at the call. The four names become constants, because the isolated tests have to refer to one assembly each and repeating the literals would invite a typo. PluginFiles stays as the list of all four, in the same order, and both the id test and the registration test pass it explicitly, so they load the same set as now.

For the isolated cases I write one test per plugin over a shared helper. A loop inside one test would stop at the first failing plugin and would pile several assemblies into one directory. A theory would be compact, but the existing registration test runs under WpfFact, probably because building the cells needs a WPF thread, and I would first have to check that a theory counterpart is available. Four short WpfFact methods need nothing new and name the plugin in the result.

Take the disk electrodes plugin as an example. Under the present lines the directory holds four files, and the test finds 4 cells under DiskElectrodesPluginId among the other plugins' entries. Under the new lines the isolated test copies only SpectanoAnalyzerSuite.TestCells.DiskElectrodesPlugin.dll, expects exactly one loaded plugin with that id, raises the event, and expects exactly one dictionary entry with 4 cells. If the plugin needed a sibling's entry, the first case would pass and the second would fail.

The other three follow the same shape with the counts the registration test already uses: 2 for the cylindrical electrodes, 2 for DSH100 and 1 for the others plugin. I repeat these numbers rather than derive them from the combined run, because a derived number would only prove that the two runs agree. The helper also checks every cell's TestCellGroup against the expected id, so a cell that carries a sibling's group is caught without the sibling being there.

The helper takes the expected id as object and compares through Assert.Equal with object as its type argument. The id is only passed along and compared by value, so the helper has no need to commit to its type, and equality works the same on the boxed value.

For the timing rule I add two tests. One attaches the manager, loads all four plugins and expects an empty dictionary because the event has not been raised. The other raises the event first and loads afterwards, and again expects an empty dictionary. Both check that nothing failed to load, since otherwise an empty dictionary could simply mean that no plugin was there. I do not pin what a second raise after loading does, because neither comment promises anything about it.

There is a limit to what the isolated cases prove. The output directory still contains all four assemblies, and assemblies loaded by an earlier test probably stay in the process, so a compile-time reference from one plugin to another could still resolve. These tests pin registration behaviour with the siblings absent from the plugins directory, not complete binary independence. Proving the latter would take a separate process, which is out of proportion here.

A few comments become false and have to follow. The header and the class summary describe the constructor copying four assemblies, the note on the file names points at File.Copy in the constructor, and the remark on the search pattern speaks of the four copied files. A missing assembly also has a narrower effect: it no longer breaks every test in the class, only those that ask for it, and the comment above the constants says so. Dispose needs no attention, since it removes the directory recursively whatever is in it.

@@ -1,11 +1,11 @@
 /*
  * Loads the four test-cell plugin assemblies the way the app does, from a temporary plugins
  * directory that exists only for one test. xUnit builds a new instance for each test, so the
- * constructor copies the assemblies into a fresh directory and Dispose removes it again. One test
- * only loads the plugins and checks their ids. The other builds a minimal global data manager by
- * reflection and attaches it to the host app before loading. It then raises the ready event and
- * checks which cells each plugin registered, so the order is: attach the manager, load the
- * plugins, raise the event.
+ * constructor creates a fresh directory, loading copies in the assemblies the test asks for, and
+ * Dispose removes it all again. One test only loads the plugins and checks their ids. The others
+ * build a minimal global data manager by reflection and attach it to the host app before loading.
+ * They check which cells the plugins register, all together and each one alone, when the order is:
+ * attach the manager, load the plugins, raise the ready event. Without that order no cells appear.
  */
 using System;
 using System.Collections;
@@ -34,21 +34,27 @@
 {
     /// <summary>
     /// The app loads the test-cell plugins as App.PreparePluginsAsync does: "*Plugin.dll" from its plugins directory
-    /// through PluginManager with the TestCellPlugin attribute. The four plugin assemblies are copied there from the
-    /// test's output, as the app's build copies them.
+    /// through PluginManager with the TestCellPlugin attribute. The plugin assemblies a test asks for are copied there
+    /// from the test's output, as the app's build copies them.
     /// </summary>
     public class TestCellPluginsTest : IDisposable
     {
-        /// <summary>
-        /// Each name must exist in the test's output directory, or File.Copy in the constructor
-        /// throws and every test of the class fails.
+        // Each file must exist in the test's output directory, or File.Copy in
+        // LoadTestCellPluginsAsync throws and every test that asks for it fails.
+        private const string CylindricalElectrodesFile = "SpectanoAnalyzerSuite.CylindricalElectrodesPlugin.dll";
+        private const string DiskElectrodesFile = "SpectanoAnalyzerSuite.TestCells.DiskElectrodesPlugin.dll";
+        private const string Dsh100ElectrodesFile = "SpectanoAnalyzerSuite.Dsh100ElectrodesPlugin.dll";
+        private const string OthersFile = "SpectanoAnalyzerSuite.TestCells.OthersPlugin.dll";
+
+        /// <summary>
+        /// All four plugin assemblies, for the tests that load them together.
         /// </summary>
         private static readonly string[] PluginFiles =
         {
-            "SpectanoAnalyzerSuite.CylindricalElectrodesPlugin.dll",
-            "SpectanoAnalyzerSuite.TestCells.DiskElectrodesPlugin.dll",
-            "SpectanoAnalyzerSuite.Dsh100ElectrodesPlugin.dll",
-            "SpectanoAnalyzerSuite.TestCells.OthersPlugin.dll"
+            CylindricalElectrodesFile,
+            DiskElectrodesFile,
+            Dsh100ElectrodesFile,
+            OthersFile
         };
 
         /// <summary>
@@ -59,13 +65,8 @@
 
         public TestCellPluginsTest()
         {
+            // Stays empty until LoadTestCellPluginsAsync copies in the assemblies the test asks for.
             Directory.CreateDirectory(pluginsDirectory);
-            foreach (var file in PluginFiles)
-            {
-                // Copies without overwrite, which cannot clash because the directory was just
-                // created empty.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(pluginsDirectory, file));
-            }
         }
 
         public void Dispose()
@@ -101,12 +102,22 @@
             public object TryFindResource(object resourceKey) => null;
         }
 
-        private async Task<PluginLoadResult<IPlugin<ISpectanoApp>>> LoadTestCellPluginsAsync(ISpectanoApp app)
-        {
+        /// <summary>
+        /// Copies the given assemblies into the plugins directory and loads what is there. Meant to be
+        /// called once per test.
+        /// </summary>
+        private async Task<PluginLoadResult<IPlugin<ISpectanoApp>>> LoadTestCellPluginsAsync(ISpectanoApp app, params string[] files)
+        {
+            foreach (var file in files)
+            {
+                // Copies without overwrite, which cannot clash because the directory starts empty.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(pluginsDirectory, file));
+            }
+
             // The store file sits in the temporary directory, so it is deleted along with the
             // copied assemblies.
             var manager = new PluginManager<IPlugin<ISpectanoApp>, ISpectanoApp>(new XmlPluginStore(Path.Combine(pluginsDirectory, "Plugins.xml")));
-            // With TopDirectoryOnly, the "*Plugin.dll" pattern matches just the four copied files.
+            // With TopDirectoryOnly, the "*Plugin.dll" pattern matches just the files copied above.
             return await manager.LoadPluginsAsync<TestCellPluginAttribute>(app, pluginsDirectory, false, "*Plugin.dll",
                 SearchOption.TopDirectoryOnly, null);
         }
@@ -114,7 +125,7 @@
         [Fact]
         public async Task LoadingThePluginsDirectoryFindsAndInitializesTheFourTestCellPlugins()
         {
-            var result = await LoadTestCellPluginsAsync(new PluginHostApp());
+            var result = await LoadTestCellPluginsAsync(new PluginHostApp(), PluginFiles);
 
             Assert.Empty(result.FailedPlugins);
             Assert.All(result.LoadedPlugins, p => Assert.IsAssignableFrom<ITestCellPlugin>(p));
@@ -150,11 +161,39 @@
         }
 
         [WpfFact]
+        public async Task LoadingAloneRegistersNoCellsBeforeTheReadyEvent()
+        {
+            var app = new PluginHostApp();
+            var testCellsManager = AddTestCellsManager(app);
+
+            var result = await LoadTestCellPluginsAsync(app, PluginFiles);
+
+            // Without this check an empty dictionary could just mean that no plugin was loaded.
+            Assert.Empty(result.FailedPlugins);
+            Assert.Empty(testCellsManager.TestCells);
+        }
+
+        [WpfFact]
+        public async Task ReadyEventRaisedBeforeLoadingRegistersNoCells()
+        {
+            var app = new PluginHostApp();
+            var testCellsManager = AddTestCellsManager(app);
+
+            // No plugin has subscribed yet, so this raise reaches none of them.
+            app.GlobalDataManagerReady.Raise(app);
+            var result = await LoadTestCellPluginsAsync(app, PluginFiles);
+
+            Assert.Empty(result.FailedPlugins);
+            Assert.Empty(testCellsManager.TestCells);
+        }
+
+        [WpfFact]
         public async Task GlobalDataManagerReadyRegistersEachPluginsCellsInTheTestCellsManager()
         {
             var app = new PluginHostApp();
             var testCellsManager = AddTestCellsManager(app);
-            await LoadTestCellPluginsAsync(app);
+            var result = await LoadTestCellPluginsAsync(app, PluginFiles);
+            Assert.Empty(result.FailedPlugins);
 
             // Raising the event after loading lets the subscribed plugins add their cells; raised
             // before loading, the dictionary would stay empty.
@@ -165,6 +204,8 @@
             Assert.Equal(4, cellCounts[CommonDefinitions.DiskElectrodesPluginId]);
             Assert.Equal(2, cellCounts[CommonDefinitions.Dsh100ElectrodesPluginId]);
             Assert.Equal(1, cellCounts[CommonDefinitions.OthersPluginId]);
+            // No entries besides the four above, not even one with an empty cell list.
+            Assert.Equal(PluginFiles.Length, cellCounts.Count);
             // Every cell's TestCellGroup must match the id of the plugin it is filed under.
             Assert.All(testCellsManager.TestCells, e => Assert.All(e.Value, c => Assert.Equal(e.Key.Id, c.TestCellGroup)));
 
@@ -175,5 +216,50 @@
             Assert.Equal(CommonDefinitions.Dsh100ElectrodesPluginId, testCellsManager.GetTestCellType(defaultCell.Settings.Id).Id);
             Assert.True(defaultCell.IsCoated && defaultCell.HasGuardRing);
         }
+
+        [WpfFact]
+        public async Task CylindricalElectrodesPluginRegistersItsCellsWithoutTheOthers()
+        {
+            await AssertRegistersItsCellsAloneAsync(CylindricalElectrodesFile, CommonDefinitions.CylindricalElectrodesPluginId, 2);
+        }
+
+        [WpfFact]
+        public async Task DiskElectrodesPluginRegistersItsCellsWithoutTheOthers()
+        {
+            await AssertRegistersItsCellsAloneAsync(DiskElectrodesFile, CommonDefinitions.DiskElectrodesPluginId, 4);
+        }
+
+        [WpfFact]
+        public async Task Dsh100ElectrodesPluginRegistersItsCellsWithoutTheOthers()
+        {
+            await AssertRegistersItsCellsAloneAsync(Dsh100ElectrodesFile, CommonDefinitions.Dsh100ElectrodesPluginId, 2);
+        }
+
+        [WpfFact]
+        public async Task OthersPluginRegistersItsCellsWithoutTheOtherPlugins()
+        {
+            await AssertRegistersItsCellsAloneAsync(OthersFile, CommonDefinitions.OthersPluginId, 1);
+        }
+
+        /// <summary>
+        /// Loads one plugin from a directory without its siblings and checks that it files its cells, and
+        /// nothing else, under its own id. The id is only compared by value, so it is passed as object.
+        /// </summary>
+        private async Task AssertRegistersItsCellsAloneAsync(string file, object expectedId, int expectedCellCount)
+        {
+            var app = new PluginHostApp();
+            var testCellsManager = AddTestCellsManager(app);
+
+            var result = await LoadTestCellPluginsAsync(app, file);
+            Assert.Empty(result.FailedPlugins);
+            Assert.Equal<object>(expectedId, Assert.Single(result.LoadedPlugins).Id);
+
+            app.GlobalDataManagerReady.Raise(app);
+
+            var entry = Assert.Single(testCellsManager.TestCells);
+            Assert.Equal<object>(expectedId, entry.Key.Id);
+            Assert.Equal(expectedCellCount, entry.Value.Count);
+            Assert.All(entry.Value, c => Assert.Equal<object>(expectedId, c.TestCellGroup));
+        }
     }
 }
